Stop negative minute offsets from producing more overtime than was worked. An offset rule on a time account can lower the point from which a day counts as overtime. Nothing stops that point from dropping below zero when the day's threshold is smaller than the reduction, for example on a day without regular working time. The day is then credited with minutes nobody worked, both in the report and in the account value validation. A reduction should at most bring the threshold down to zero. Positive offsets, smaller reductions and the choice of the matching rule must stay as they are.

GetMinutesOffset walks the configured rules and, as soon as one matches the day, hands back rule.Offset exactly as it is stored. The value is a signed int and nothing near that return looks at its sign or at the threshold it will be combined with. A rule with a positive offset raises the point from which the day counts, a rule with a negative one lowers it, and for the negative case there is no lower bound.

That matters because of how the value is consumed. The daily time is computed as the larger of zero and the total working minutes minus the sum of GetFromMinutes and GetMinutesOffset. The outer maximum protects against a negative result, but not against a negative sum inside the parentheses. Once the sum goes below zero, subtracting it adds minutes, and the day ends up with more overtime than working time. The duty roster validation takes its value from the same calculation, so it would check against the inflated figure as well.

Take a day with a threshold of 0 and 240 minutes worked, and a matching rule with offset -30. Today the offset is -30, the sum is -30, and the daily time comes out as 270. With the limit in place the offset becomes 0, the sum is 0 and the daily time is 240, which is everything that was worked and no more. If nothing was worked but the account is still booked on the day, the same rule yields 30 minutes now and 0 afterwards. With a threshold of 480, 500 minutes worked and the same rule, the offset stays -30 and the result is 50 both before and after.

Small thresholds are not exotic. The header says the threshold is either fixed or taken from the day's regular working time, so in the second mode a day on which the contract foresees no work probably has a threshold of zero. A reduction meant to soften a normal working day then overshoots on exactly those days. A fixed threshold shorter than the reduction has the same effect: 15 minutes with an offset of -45 gives a sum of -30 today, whereas the offset should stop at -15.

I could clamp the sum where the daily time is calculated, but the offset is the value that goes out of range, and GetMinutesOffset already receives both the day and the settings, so it has everything needed to judge the threshold. Limiting it there means any code adding the two helpers together gets a sane sum without having to know about the rule. It also keeps the signature unchanged, so the calculation that adds the two values needs no adjustment.

I also do not want to reject or skip a rule whose reduction is too large. Skipping would let the loop move on to a later rule, and a day could suddenly take a different offset than the one the configuration puts first. The first match has to keep winning, even when its offset is cut down to zero, so the limit applies at the point of return and not as part of the matching condition. I extend the comment on rule order to say so, because a reader could otherwise assume that a limited rule gives way to the next.

The limit must not touch anything except reductions. A plain maximum of the offset and the negated threshold would be wrong if a fixed threshold were ever configured below zero: negating it gives a positive number, and the offset would turn from a reduction into an increase. For that reason LimitOffset returns non-negative offsets at once and treats a negative threshold as zero when it works out how far a reduction may go. With a threshold of -10 and an offset of -30 the result is therefore 0, and the threshold itself stays what the settings say. Whether such a setting makes sense is a separate question that I leave alone.

The cost is one more call to GetFromMinutes, and only on days where the matching rule carries a negative offset. That should be harmless, since it is a per-day lookup the daily calculation performs anyway. Math needs the System namespace, so that import comes along, and the header description of GetMinutesOffset has to mention the bound, because it would otherwise suggest that the rule's value is always passed through.

Tests should pin down the boundary. Threshold 30 with offset -30 must give -30, and with offset -31 must also give -30. Threshold 0 with any negative offset gives 0, while offset 30 stays 30 at any threshold. One more case should have two matching rules where the first is cut to 0 and the second carries a positive offset, and expect 0, so that the order of the rules remains fixed.

@@ -2,10 +2,13 @@
  * Loads the daily overtime settings of a time account from the contract type's parameters and
  * provides per-day helpers for the rest of the class. GetFromMinutes yields the minute threshold
  * from which a day counts, either fixed or taken from the day's regular working time.
- * GetMinutesOffset picks an offset from the first rule whose account is booked on that day.
+ * GetMinutesOffset picks an offset from the first rule whose account is booked on that day. A
+ * negative offset lowers the threshold, but is limited so that it never pushes the threshold
+ * below zero; otherwise a day would be credited with more minutes than were worked.
  * GetAdditionalMonthValue reports the occurrence counter m_occurCounter as the monthly extra
  * value. The forward counter starts from the value the caller passes in.
  */
+using System;
 using System.Linq;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Perso.TimeAccountSettings;
@@ -61,6 +64,8 @@
 
             // Rules are checked in list order and the first match wins; with rules A (offset 30)
             // and B (offset 15) and both accounts booked on the day, the result is 30.
+            // A matching rule also ends the search when its offset gets limited, even down to
+            // zero; the following rules are not consulted as a replacement.
             foreach (var rule in settings.MinuteOffsetRules)
             {
                 var account = DataClasses.Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTimeAccount_C, ts_DataTimeAccount>(rule.TimeAccountId);
@@ -72,12 +77,29 @@
                     // next one.
                     if (!rule.OnlyIfSingleAccount || !e.GetWorkShifts().Any(s => s.TimeAccount != account))
                     {
-                        return rule.Offset;
+                        return LimitOffset(rule.Offset, e, settings);
                     }
                 }
             }
 
             return 0;
         }
+
+        private static int LimitOffset(int offset, IDataDienstplanEintrag e, DailyOvertimeSettings settings)
+        {
+            // Only reductions can push the threshold below zero; everything else is used as
+            // configured.
+            if (offset >= 0)
+            {
+                return offset;
+            }
+
+            // The reduction may use up the threshold of the day, but not more; with a threshold
+            // of 15 and an offset of -45, the result is -15. A negative threshold leaves no room
+            // for a reduction and must not turn it into an increase, so it counts as zero here.
+            var availableMinutes = Math.Max(0, GetFromMinutes(e, settings));
+
+            return Math.Max(offset, -availableMinutes);
+        }
     }
 }
